The turning bullet plays its timeList/rotationList pattern exactly once. After the last step it flies straight until it hits something or leaves the screen. Repeating motions such as a zig-zag or a spiral therefore mean copying the same entries over and over in the lists, and a pattern that should keep going for the bullet's whole life cannot be set up at all. Designers want a per-bullet setting for how many times the pattern plays, including "forever". Existing bullets must keep today's single-pass behaviour unless the setting is changed.

Today changeRotation runs a single for loop over timeList. For each index that also exists in rotationList, it waits timeList[i] seconds and then sets angle to the current yaw plus rotationList[i]. Update eases the rotation toward that angle every frame. When the loop ends, the coroutine finishes and angle stops changing, so the bullet keeps its last heading. Nothing in the class can replay the sequence. The only way to get a repeating motion is to write the same pairs into both lists several times, and that still ends after a fixed number of steps.

I will add a public int, rotationRepeat, next to the two lists, so it sits with the rest of the turning setup in the inspector. It counts how many times the whole pattern plays. It defaults to 1, so every existing prefab and every spawned instance behaves exactly as it does now. A value of 0 means the pattern repeats for as long as the coroutine lives. For a pooled bullet, that is until the object is disabled or the coroutines are stopped. I prefer a count with 0 as "forever" over a plain loop bool. The count covers "play it twice" without list duplication and still offers endless looping, and it costs only one field.

Inside changeRotation I first compute the number of usable pairs as the smaller of the two list counts. The current loop already skips any index at or beyond rotationList.Count without yielding, so iterating up to that minimum gives the same steps in the same order. I then wrap the step loop in a while loop. It continues while rotationRepeat is 0 or less, or while the completed pass count is below rotationRepeat. The null check at the top stays as it is.

The stepCount computation exists mainly for one edge case. If either list is empty and the pattern is set to repeat forever, the inner loop would never yield, and the while loop would spin inside a single frame and hang the game. So when stepCount is 0 the coroutine breaks out right away, which matches today's result of doing nothing. Zero or negative delays are not a hang risk. Each step still yields a WaitForSeconds, and a yielded coroutine resumes on a later frame at the earliest. An endless pattern with zero delays therefore turns once per frame, which is odd but harmless.

The check reads rotationRepeat on every pass, not once at the start. Another script that sets it on a live bullet, for example to 1 to stop an endless pattern, takes effect at the end of the current pass. That seems more useful than freezing the value at spawn. A negative value set from code also counts as endless, so no value leaves the coroutine in an undefined state. In the editor I also add an OnValidate that clamps negative inspector values to 0, so the serialized value always matches the meaning in the comment.

Pooling needs some thought. When a pooled bullet is enabled again, OnEnable restores initAngle and calls StopAllCoroutines before it starts changeRotation afresh. An endless pattern from the bullet's previous life is therefore cut off, and the pass count starts from zero again, because the count is a local in the coroutine and not a field. I am extending the comment there to say this, because with endless patterns the reset now matters more than before. The first life starts the coroutine from Start, which needs no change.

Two worked examples, with timeList {0.5, 0.5} and rotationList {90, 90}. With rotationRepeat at 1, targets are set at 0.5 s and 1.0 s, and then the bullet flies straight, exactly as today. With rotationRepeat at 2, targets are set at 0.5, 1.0, 1.5 and 2.0 s. With rotationRepeat at 0, a new target comes every half second until the bullet is returned to ObjectBuffer. A mismatched pair such as timeList {0.3, 0.3, 0.3} with rotationList {45} plays only the one 0.3 s step per pass, both now and after the change.

One behaviour carries over: each step adds rotationList[i] to the yaw at that moment, not to the previous target. If rotateSpeed is low compared with the delays, the bullet has not yet reached the old target when the next step fires, so the turns fall slightly short. With many passes this shortfall adds up into a drift. I am keeping that rule on purpose, because changing it would alter the path of every bullet that exists today. I note it in the comment so designers know endless patterns are not exactly periodic. I am also not adding a lifetime limit. A bullet that circles on screen is still handled by OutScreen if it drifts off and by rayTest if it hits, and a lifetime limit would be a separate decision.

Besides the field, the coroutine and OnValidate, the header comment at the top describes the coroutine as setting a target after each delay, and I extend it to mention the repeat count. The comment inside changeRotation gets a sentence about passes.

For tests, in a play-mode test I would pin down four things. With the default of 1, the number of angle changes equals the smaller list count. With 2, it doubles. With 0 and an empty rotationList, the coroutine ends at once and does not hang. Re-enabling a pooled bullet that was looping forever restarts the pattern from its first step.

@@ -1,6 +1,7 @@
 /*
  * A pooled bullet that flies forward and turns in steps. changeRotation sets a new target yaw
- * after each timeList delay, and Update eases the rotation toward it while moving. During play, a
+ * after each timeList delay, and Update eases the rotation toward it while moving. The pattern
+ * plays rotationRepeat times, or without end when that is 0. During play, a
  * ray from the game camera through the bullet finds enemies, applies damage and returns the bullet
  * to ObjectBuffer. A screen check once a second also returns it when it leaves the screen.
  */
@@ -16,6 +17,9 @@
 	public float rotateSpeed = 10f;
 	public List<float> timeList;
 	public List<float> rotationList;
+	// How many times the timeList/rotationList pattern is played. 1 plays it once, 0 repeats it
+	// for as long as the bullet is alive.
+	public int rotationRepeat = 1;
 	
 	int curDamage;
 	protected Transform _transform;
@@ -52,7 +56,8 @@
 	void OnEnable()
 	{
 		// _transform is set only in Start, so this reset runs when a pooled bullet is enabled
-		// again, not on its first enable.
+		// again, not on its first enable. Stopping all coroutines also ends a pattern that was
+		// repeating without end, and the new one starts again from its first step.
 		if (_transform != null){
 			_transform.rotation = Quaternion.Euler(initAngle);
 			angle = _transform.rotation.eulerAngles.y;
@@ -67,6 +72,14 @@
 		}
 		
 		InvokeRepeating("OutScreen", 1f, 1f);
+	}
+	
+	void OnValidate()
+	{
+		// Negative counts would read as endless as well, so keep the inspector value at 0 or more.
+		if (rotationRepeat < 0){
+			rotationRepeat = 0;
+		}
 	}
 	
 	void OnDisable()
@@ -109,12 +122,24 @@
 		
 		// Pairs past the end of the shorter list are ignored. Each step adds rotationList[i] to
 		// the yaw at that moment, so a 0.5 s entry with +90 moves the target a quarter turn after
-		// half a second.
-		for (int i = 0; i < timeList.Count; i++){
-			if (i < rotationList.Count){
+		// half a second. Because steps build on the yaw reached so far, a repeated pattern can
+		// drift a little when rotateSpeed is too low to reach each target in time.
+		int stepCount = Mathf.Min(timeList.Count, rotationList.Count);
+		if (stepCount == 0){
+			// Nothing to play; also keeps an endless repeat from spinning without yielding.
+			yield break;
+		}
+		
+		// The whole pattern is played rotationRepeat times, or without end when it is 0 or less.
+		// The count is read on every pass, so changing it on a live bullet takes effect after
+		// the current pass.
+		int pass = 0;
+		while (rotationRepeat <= 0 || pass < rotationRepeat){
+			for (int i = 0; i < stepCount; i++){
 				yield return new WaitForSeconds(timeList[i]);
 				angle = _transform.rotation.eulerAngles.y + rotationList[i];
 			}
+			pass++;
 		}
 	}
 
